Switching the ad language more than once at runtime leaves stale ads behind. A group that has a row for the first language but none for the second keeps serving the first language's ads, because localization only ever overwrites and never returns to what the settings file loaded. Each localization call should give the same result as if it were the first call after loading.

Today `Localize` walks every entry in `Settings`, builds "<id>_<key>" for the chosen language and, when such a group exists, copies its `type` and `adKeyIds` onto the base group. Groups without a matching row are left alone. The comment in the loop already admits the consequence: nothing is undone. The values the CSV gave a base group are lost the first time a localized group replaces them. Take the groups banner [b1], banner_jp [j1], video [v1] and video_zh [z1]. `Localize(Japanese)` sets banner to [j1]. A later `Localize(ChineseSimplified)` sets video to [z1] but leaves banner at [j1], so Chinese users see the Japanese banner ads. What they should get is [b1].

The fix is to keep the loaded values on each object and restore them before applying a language. I store them in two private readonly fields, `_defaultType` and `_defaultAdKeyIds`, set in the constructor next to the public properties. `ParseCsv` is the only place that builds settings, so these are exactly the CSV values. I considered re-reading the CSV instead, but `Localize` has no access to the text. Replacing the `Settings` dictionary would also break the `AdGroupLoader` instances, which are probably created once from the setting objects and read `_setting.adKeyIds` live. Mutating the same objects, as the current loop already does, keeps those references valid.

The restore runs as its own pass over `Settings.Values` before the existing loop, not inline per entry. Localized groups are themselves entries in `Settings`. An inline reset could, for some visiting order, put back a group that another group has just copied from, or reset after copying. With a separate pass, the second loop always reads clean loaded values, whatever order `utHash` iterates in. The copy still shares the localized group's array instance, as its comment says, and restoring simply points back to the original array. The restore stays after the `SystemLanguage.Unknown` early return, so an unknown language is still a no-op, as before. For localized groups such as video_zh, restoring sets the values they already hold.

With the new lines, the example gives banner [b1] and video [z1] after the second call. A first call behaves exactly as now, because every group still holds its loaded values at that point. A test should load the four groups above, call `Localize(Japanese)` and then `Localize(ChineseSimplified)`, and assert banner's keys are ["b1"] and video's are ["z1"]. It should also check that a call with a language that has no rows, after a localized one, returns every base group to its CSV keys. The existing sequence of `ChineseTraditional` then `ChineseSimplified` keeps its current result, since the traditional call changes nothing.

The "Nothing is undone" comment in the loop becomes false and has to be replaced with one describing the restore. The doc summary only says what a matching localized group overwrites, so it stays accurate.

@@ -19,6 +19,12 @@
         public string[] adKeyIds { get; private set; }
 
         /// <summary>
+        /// 加载时的类型与广告Key（本地化前的原始值）
+        /// </summary>
+        private readonly kAdType _defaultType;
+        private readonly string[] _defaultAdKeyIds;
+
+        /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="id">唯一标识</param>
@@ -29,6 +35,9 @@
             this.id = id;
             this.type = type;
             this.adKeyIds = adKeyIds;
+            // Kept so Localize can return the group to what the csv gave it.
+            _defaultType = type;
+            _defaultAdKeyIds = adKeyIds;
         }
 
         /// <summary>
@@ -168,11 +177,20 @@
                     break;
             }
 
+            //先恢复所有分组为加载时的设定
+            // Every group first goes back to the type and keys it was loaded with, so a later call
+            // with another language does not keep an earlier language's ads for groups that have
+            // no row for the new one. A separate pass keeps the result independent of the order
+            // in which groups are visited below.
+            foreach (var setting in Settings.Values)
+            {
+                setting.type = setting._defaultType;
+                setting.adKeyIds = setting._defaultAdKeyIds;
+            }
+
             //根据 key 替换对应的广告分组设定参数
             StringBuilder sb = new StringBuilder();
-            // Only fields of the stored objects change, never the dictionary itself. Nothing is
-            // undone: a later call with another language leaves groups that have no row for that
-            // language as the earlier call set them.
+            // Only fields of the stored objects change, never the dictionary itself.
             foreach (var kv in Settings)
             {
                 //原始设定id
